The health bar controller spells out the same steps several times. The search for a material by shader property exists twice, differing only in the property name. Finding a level part and hiding it is written out for each part, and the look-up, check and write of a shader value is repeated too. SetNum also contains a scale call that has no effect. A change to any of these rules has to be made in several places, and one is easily missed. Please simplify the class so each rule is stated once, with the bar looking and behaving exactly as it does now.

The clearest duplication is between GetHealthMat and GetNumMat. Both walk obj.renderer.materials, stop at the first material that has a given property, and return it or null. The only difference is the string handed to HasProperty, "_Lerp" in one and "_Num" in the other. The comment in the first even says that the second works the same way, which is a sign that the name should be an argument.

The callers of those two repeat themselves in turn. SetHealthRatio fetches a material, checks it for null and calls SetFloat. The one-digit branch of SetNum does exactly that with another property. In both, the property is named once by the choice of getter and again in SetFloat, and nothing ties the two together. If someone renames a shader property in one spot only, the look-up quietly succeeds on one name while the write goes to another.

Awake has a smaller case of the same thing. LvNum and LvComp are each looked up with FindObj, checked for null and switched off. The only real difference is that LvNum also has its local position stored in LvNumBasePos. That extra step is the interesting part, and today it sits in the middle of the routine hiding code where it is easy to overlook.

I settle on one material search, GetMatWith, which takes the object and the property name, and a small SetMatFloat on top of it that writes only when a material turns up. The two property names become the constants NumProp and LerpProp, so search and write always use the same text. The strings keep their values, because the shaders depend on them and they are not mine to change.

I consider keeping GetHealthMat and GetNumMat as thin wrappers over a shared search, but they are private and would carry nothing except a constant. A reader would have one more hop to follow for no gain. I also consider caching the materials in Awake, since every call walks the array again. That would alter when renderer.materials is read, which is a behavioural question rather than a tidy-up, so I leave it out.

SetNum cannot simply call SetMatFloat in both branches. For two digits the present code fetches both materials first, activates Sed, and only then moves LvNum and writes, and only if both materials exist. Two independent writes would update Fst alone when the Sed material is missing, and would leave the move without a condition. So that branch keeps its two local materials and its joint check, and uses GetMatWith for the look-ups.

The same branch begins with LvNum.transform.localScale.Scale(new Vector3(1,1,0)). The localScale property hands back a Vector3 by value, so Scale multiplies a temporary copy and the result is thrown away. The transform never sees it. Dropping the call therefore changes nothing on screen. Assigning the result back would be wrong here, because it would flatten the z scale to 0, which the bar has never had from this call.

The branch conditions can be simpler as well. After the clamp num lies between 0 and 99, so num/10 is between 0 and 9. Testing for zero and then for greater than zero covers every case, and the second test can never fail once the first has. I compute the value once as tens and use a plain else, and the same variable then serves as the digit written to Fst.

Take level 42. Now num/10 is 4, so the second branch runs: Sed becomes active, LvNum returns to its base position and moves 0.11 along x, Fst gets 4 and Sed gets 2. With the new code tens is 4, the else branch runs, and the same activation, move and two writes follow. Level 7 gives tens 0 and a single write of 7 to Fst, as before. Level 123 is clamped to 99 and writes 9 and 9.

One thing I deliberately leave alone is going from two digits back to one. The one-digit branch neither deactivates Sed nor restores LvNum's position, so a bar that shows 42 and then receives 7 keeps Sed active and LvNum shifted. That may deserve its own fix, but it would alter what players see, and this work is meant to keep the result identical. Mixing the two would make any visual difference harder to explain.

For the health value the clamp stays next to its comment in SetHealthRatio, because the range is a rule about health and not about materials in general. A ratio of 1.4 is written as 1 and -0.2 as 0, both now and afterwards. The clamp is now evaluated even when no material has the property, but it is a pure calculation, so nobody can notice. SetMatFloat still does nothing in that case, just like the present null check.

ExtendHealthBar repeats the half-width arithmetic four times, twice to the right and twice to the left. One shift vector, added to vertices 0 and 3 and subtracted from 1 and 2, says the same with the symmetry in plain sight. For val 0.2 the shift is 0.1 on x: today 0 and 3 gain 0.1 and 1 and 2 gain -0.1, and subtracting the shared vector yields those same numbers. The vertices are still assigned back and the bounds recalculated.

In Awake a helper called FindHidden does the look-up and the hiding, and returns null when the part is missing. The base position is then read after LvNum is switched off instead of before. That order is safe, since deactivating an object does not alter its transform and localPosition can be read on an inactive one. Health goes on using FindObj directly because it must remain active. UnitPerformer adds this component at run time and calls the public methods on it, so their names and parameters stay as they are.

A test should build a bar with LvNum, LvComp and Health children and materials that carry both properties. It should pin that both level parts start inactive, that 7, 42 and 123 write the digits above, and that setting 42 twice leaves LvNum at the same offset. A renderer whose Sed material lacks the property should activate Sed but move and write nothing. For the mesh, checking all four vertices after a stretch of 0.2 guards the signs, which are the easiest thing to get wrong here.

@@ -8,24 +8,32 @@
 using UnityEngine;
 
 public class HealthBarController : MonoBehaviour {
+	const string NumProp = "_Num";
+	const string LerpProp = "_Lerp";
 	GameObject LvNum;
 	Vector3 LvNumBasePos;
 	GameObject LvComp;
 	GameObject Health;
 	void Awake () {
 		
-		LvNum = FindObj("LvNum",gameObject);
+		LvNum = FindHidden("LvNum");
 		if(LvNum != null)
 		{
 			LvNumBasePos = LvNum.transform.localPosition;
-			LvNum.SetActive(false);
 		}
-		LvComp = FindObj("LvComp",gameObject);
-		if(LvComp != null)
+		LvComp = FindHidden("LvComp");
+		Health = FindObj("Health",gameObject);
+	}
+
+	// Finds a part that starts out hidden and switches it off; returns null when it is missing.
+	GameObject FindHidden(string name)
+	{
+		GameObject obj = FindObj(name,gameObject);
+		if(obj != null)
 		{
-			LvComp.SetActive(false);
+			obj.SetActive(false);
 		}
-		Health = FindObj("Health",gameObject);
+		return obj;
 	}
 	
 	// Update is called once per frame
@@ -66,19 +74,16 @@
 			// Sed, moves LvNum 0.11 along its own x axis from its base position, and sets Fst to 4
 			// and Sed to 2.
 			num = (ushort)Mathf.Clamp(num,0,99);
-			if(num/10 == 0)
+			int tens = num/10;
+			if(tens == 0)
 			{
-				Material mat = GetNumMat(Fst);
-				if(mat != null)
-				{
-					mat.SetFloat("_Num",num);
-				}
+				SetMatFloat(Fst,NumProp,num);
 			}
-			else if(num/10 > 0)
+			else
 			{
-				LvNum.transform.localScale.Scale(new Vector3(1,1,0));
-				Material mat = GetNumMat(Fst);
-				Material mat2 = GetNumMat(Sed);
+				// Both materials are needed before anything is moved or written.
+				Material mat = GetMatWith(Fst,NumProp);
+				Material mat2 = GetMatWith(Sed,NumProp);
             	Sed.SetActive(true);
 				if(mat!=null && mat2!=null)
 				{
@@ -86,8 +91,8 @@
 					// digits further each time.
 					LvNum.transform.localPosition = LvNumBasePos;
 					LvNum.transform.Translate(new Vector3(0.11f,0,0));
-					mat.SetFloat("_Num",num/10);
-					mat2.SetFloat("_Num",num%10);
+					mat.SetFloat(NumProp,tens);
+					mat2.SetFloat(NumProp,num%10);
 				}
 			}
 			
@@ -107,13 +112,8 @@
 	{
 		if(Health != null)
 		{
-			Material mat = GetHealthMat(Health);
-			if(mat != null)
-			{
-				// The ratio is clamped, so 1.4 is written as 1 and -0.2 as 0.
-				var realVal = Mathf.Clamp(ratio, 0f, 1f);
-				mat.SetFloat("_Lerp", realVal);
-			}
+			// The ratio is clamped, so 1.4 is written as 1 and -0.2 as 0.
+			SetMatFloat(Health,LerpProp,Mathf.Clamp(ratio, 0f, 1f));
 		}
 	}
 	
@@ -131,40 +131,36 @@
 
 				// Vertices 0 and 3 move right and 1 and 2 move left by half of val each; val 0.4
 				// shifts each by 0.2, and bounds are recomputed afterwards.
-				verts[0] += Vector3.right * val * 0.5f;
-				verts[1] += Vector3.left  * val * 0.5f;
-				verts[2] += Vector3.left  * val * 0.5f;
-				verts[3] += Vector3.right * val * 0.5f;
+				Vector3 shift = Vector3.right * val * 0.5f;
+				verts[0] += shift;
+				verts[1] -= shift;
+				verts[2] -= shift;
+				verts[3] += shift;
 
 				healthMesh.vertices = verts;
 				healthMesh.RecalculateBounds();
 			}
 		}
 	}
-	Material GetHealthMat(GameObject obj)
+	// Returns the first material on the renderer that has the property, or null when none does.
+	Material GetMatWith(GameObject obj,string prop)
 	{
-		Material mat = null;
-		// Returns the first material on the renderer that has the property, or null when none
-		// does; GetNumMat works the same for _Num.
-		foreach (var material in obj.renderer.materials ) {
-			if(material.HasProperty("_Lerp")) 
-            {
-				mat = material; 
-				break;
+		foreach (var material in obj.renderer.materials)
+		{
+			if(material.HasProperty(prop))
+			{
+				return material;
 			}
 		}
-		return mat;
-	}	
-	Material GetNumMat(GameObject obj)
+		return null;
+	}
+	// Writes val to the material found by GetMatWith, and does nothing when there is none.
+	void SetMatFloat(GameObject obj,string prop,float val)
 	{
-		Material mat = null;
-		foreach (var material in obj.renderer.materials ) {
-			if(material.HasProperty("_Num")) 
-            {
-				mat = material; 
-				break;
-			}
+		Material mat = GetMatWith(obj,prop);
+		if(mat != null)
+		{
+			mat.SetFloat(prop,val);
 		}
-		return mat;
-	}	
+	}
 }
